The boost overview opens either with all three categories or with exactly one. A screen that only concerns, say, battle and general boosts has to show economy as well or open on a single category. Let whoever opens the overview ask for any subset of the categories. Opening it without such a request, or with a single category, must behave as it does today.

The open parameter carries one `DisplayCategory`, and `UpdateUI` branches on it in only two ways. With `BoostCategory.none` it sets `count` to 3 and calls `AddBoostContainer` for battle, economy and general, all written out by hand. With anything else it sets `count` to 1 and adds that one category. There is nothing in between, so a caller that wants two of the three has no way to say so.

I want the choice to live in the parameter, next to `DisplayCategory`, as an optional array that defaults to null. Turning `DisplayCategory` itself into a list or a flags value would be the other route, but callers depend on its type. `BoostsItemsDlg`, for one, creates a `BoostMenuDlgParameter` with the plain constructor, and a new field with a null default leaves that working as it is. `DisplayCategory` keeps priority: the array only matters in the `BoostCategory.none` branch, so the single-category path stays untouched.

The delicate part is `count`. It is the number of container reports the dialog waits for, and the existing comment explains that an empty category lowers it. If I only skipped a call to `AddBoostContainer` and left `count` at 3, the layout would wait for a report that never comes. So the list of categories has to be settled first, `count` set from its size, and only then the containers added. Raising `count` one by one inside the loop would be wrong too: if a container reports while it is being set up, the first report could match a `count` of 1 and trigger the layout early.

I filter a fixed battle, economy, general list against the request instead of walking the caller's array directly. That keeps the familiar order whatever order the caller uses, and a category named twice still yields one container. `BoostCategory.none` inside the array matches nothing. A null or empty array means all three, so an array left unfilled does not open a blank dialog. An array holding only `none` does give an empty overview with `count` at 0; I accept that, since it names no real category.

With no parameter, or one with its defaults, the present lines give `count` 3 and the calls battle, economy, general, and the new lines give exactly the same. For a caller wanting battle and general, the present lines can only offer all three; with the array set to general, battle, the new lines give `count` 2 and add battle, then general. If general then turns out empty, `count` drops to 1. With `DisplayCategory` set to economy and the same array, `count` is 1 and only economy is added. A test should pin those cases, plus the duplicate and the empty array, checking both the categories added and the expected number of reports.

@@ -1,6 +1,7 @@
 /*
  * Builds the boost overview dialog with one BoostContainer per boost category: battle, economy and
- * general, or just the one category passed in the open parameter. On open it removes the previous
+ * general, a subset of these, or just the one category passed in the open parameter. On open it
+ * removes the previous
  * containers. If the player is in an alliance, it first requests alliance temple magic data from
  * the server and builds the containers in the reply; otherwise it builds them at once. Each
  * container reports back through OnRePositionHandler, and the table is laid out only after the
@@ -38,6 +39,11 @@
     {
         public BoostCategory DisplayCategory = BoostCategory.none;
         /// <summary>
+        /// Limits the overview to these categories. Only used while DisplayCategory is none; null
+        /// or empty shows every category. The display order does not depend on the array.
+        /// </summary>
+        public BoostCategory[] OverviewCategories = null;
+        /// <summary>
         /// When false, RestScrollView keeps the current scroll offset; BoostsItemsDlg asks for this
         /// when returning here.
         /// </summary>
@@ -116,18 +122,41 @@
         Clear();
     }
 
+    private static readonly BoostCategory[] AllCategories =
+    {
+        BoostCategory.battle,
+        BoostCategory.economy,
+        BoostCategory.general
+    };
+
+    private BetterList<BoostCategory> GetOverviewCategories()
+    {
+        BoostCategory[] wanted = param != null ? param.OverviewCategories : null;
+        bool showAll = wanted == null || wanted.Length == 0;
+
+        BetterList<BoostCategory> result = new BetterList<BoostCategory>();
+        foreach (var category in AllCategories)
+        {
+            if (showAll || System.Array.IndexOf(wanted, category) >= 0)
+            {
+                result.Add(category);
+            }
+        }
+        return result;
+    }
+
     private void UpdateUI()
     {
         if (DisplayCategory == BoostCategory.none)
         {
-            // For example, if the economy category is empty, count drops from 3 to 2, so the
-            // layout runs after the second report.
-            count = 3;
-            AddBoostContainer(BoostCategory.battle);
-
-            AddBoostContainer(BoostCategory.economy);
-            
-            AddBoostContainer(BoostCategory.general);
+            BetterList<BoostCategory> categories = GetOverviewCategories();
+            // Set before any container is added. For example, if all three categories are shown and
+            // economy is empty, count drops from 3 to 2, so the layout runs after the second report.
+            count = categories.size;
+            for (int i = 0; i < categories.size; i++)
+            {
+                AddBoostContainer(categories[i]);
+            }
         }
         else
         {
